The unlock prompt offers its six-digit key only as one unbroken run such as "123456". Whoever sits at the prompt probably has to read that key to someone else or retype it, and six digits without a break are easy to misread or to lose one's place in. The view model should also offer the key in short, evenly sized groups separated by a space, so that "123456" can be shown as "123 456". The key in its present form, the secret and the password comparison must all stay exactly as they are.

The view model describes itself as the backing for an unlock prompt: it takes a six-digit key from the current time, derives a secret digit string from it, and compares the typed password against that secret. The key is therefore the one value here that a person has to carry somewhere else, because the answer depends on it. At present it comes only in raw form, as a solid block of six digits.

That is awkward for a person, though fine for the code. Since the digits come from the clock, they follow no pattern that helps anyone remember them, and repeated digits sit side by side. A key such as "400071" is easy to misread as having two zeros or four. Two groups of three are the usual remedy, and the view model is the natural home for that, since it already offers MessageVisibility, which its header describes as driven by Message. A readable form of the key is the same sort of presentation value.

The tempting shortcut is to put the space into Key itself. I rule that out. Key is public, so the view probably binds to it, and the secret is derived from the key, so a separator in it could upset that derivation or change what other code receives. A separate read-only property, KeyDisplay, leaves Key alone and lets the view choose which form to show. I also prefer this to a converter in the view, because the grouping is a rule about the key and is easier to test here without any window.

Another route is to parse the key as a number and format it with a pattern. That ties the result to exactly six digits and needs care over leading zeros, which are quite possible in a key cut from a time. Walking over the characters of the string avoids both concerns. Each digit is copied as it stands, and a separator goes in wherever the position is above zero and divisible by KeyGroupSize. The group size and the separator are private constants, so the rule is stated once and nobody has to hunt for a bare 3 or a bare space.

With key "123456", Key gives "123456" today and there is no grouped form to bind to. Afterwards Key still gives "123456" and KeyDisplay gives "123 456": the only position from 1 to 5 that divides by three is 3, so exactly one space is added, in front of the 4. With key "004217", KeyDisplay gives "004 217", with both leading zeros kept.

The edges are harmless. No separator ever comes first, because position zero is excluded, and none comes last, because a separator is only written immediately before a digit. If the key ever grew to seven digits, the last group would simply be shorter, as in "123 456 7". An empty key would give an empty text. I compute the value each time it is read instead of storing a second copy, since the loop is tiny and the grouped form then always follows Key. The header says the key is taken in the constructor, so I see no need for KeyDisplay to raise a change notification.

Existing callers are unaffected. The view's code-behind constructs the object without arguments, calls IsPasswordValid and sets Message, and all of that compiles and behaves as before. What users see does not change until the view binds to KeyDisplay, which is a separate step in the markup. KeyDisplay has no setter, so if the key sits in a text box instead of a text block, that binding has to be one-way; which control it is still has to be checked. The header comment should mention the new property, so that the summary of the class stays complete.

A test should pin down that removing the spaces from KeyDisplay gives back Key exactly, that a six-digit key yields seven characters with the space at index 3, and that Key itself contains no space. Those checks hold for any time of day, so they need no control over the clock. It is also worth asserting that setting Password to Secret still makes IsPasswordValid return true, since the display form must never leak into the comparison.

@@ -1,7 +1,8 @@
 /*
  * View model for an unlock prompt: the constructor takes a six-digit key from the current time and
  * derives a secret digit string from it. IsPasswordValid compares the typed Password against that
- * secret. Message drives MessageVisibility.
+ * secret. KeyDisplay gives the same key in short groups, for reading it out or retyping it.
+ * Message drives MessageVisibility.
  */
 using CALVITOR.CP.Model;
 using System;
@@ -11,6 +12,10 @@
 {
     public class ManualSynchronizationAuth_VM : BaseModel
     {
+        // KeyDisplay shows this many digits together, with the separator between two groups.
+        private const int KeyGroupSize = 3;
+        private const string KeyGroupSeparator = " ";
+
         private string _Key;
         private string _Secret;
         private string _Password;
@@ -64,6 +69,27 @@
             return secret;
         }
 
+        /// <summary>
+        /// Splits the key into groups of KeyGroupSize digits, counted from the left. Key "123456"
+        /// becomes "123 456".
+        /// </summary>
+        private string BuildKeyDisplay()
+        {
+            string display = "";
+            for (var i = 0; i < Key.Length; i++)
+            {
+                // A separator goes before every group except the first.
+                if (i > 0 && i % KeyGroupSize == 0)
+                {
+                    display += KeyGroupSeparator;
+                }
+
+                display += Key[i];
+            }
+
+            return display;
+        }
+
         public bool IsPasswordValid()
         {
             // This is an exact, case-sensitive string comparison.
@@ -79,6 +105,17 @@
             private set
             {
                 return;
+            }
+        }
+        /// <summary>
+        /// The key in groups, for display only. The secret is derived from Key, which has no
+        /// separators.
+        /// </summary>
+        public string KeyDisplay
+        {
+            get
+            {
+                return BuildKeyDisplay();
             }
         }
         public string Secret
